Refreshing the header of the scrollable tab control does more work than it needs to. Each time a page reports a header update, the control searches its tabs for the one holding the current page, then sets text, image and tooltip on it one after another, even when all three already match. Pages can report updates often, so this should be cheap: no search through the tabs, no touching of a tab that is already up to date, and at most one layout for a real change. Listeners must still get both header notifications, in the same order, on every refresh.

UpdateHeaderInfos is the path that can run often. It is the method that reacts when a page's header data may have moved, and a page with a counter or a status in its title can trigger it many times while the user does nothing. Each run raises PropertyChanged for the header text and the header image, then loops over TabPages, asks one tab after another whether its Controls contain the current page until one does, and finally writes Text, Image and Tooltip on the match.

Three costs stand out. The loop grows with the position of the current tab, and every step is itself a search through a child collection. The three writes are separate, so each one that really changes something can probably cause its own layout of the tab strip. And the writes happen regardless of whether the values differ. On top of that, every notification builds a fresh PropertyChangedEventArgs although only two property names ever occur, here, when the first page is added and when the selection changes.

The search is unnecessary because the relation is already stored in the other direction. If a tab's Controls contain the page, that tab is the page's Parent. So I read Parent, cast it to XtraTabPage and check that its TabControl is this control. That last check preserves a property of the loop, which only ever considers tabs in this control's own TabPages. A separate field remembering the current tab would also avoid the loop, but it would have to be kept in step wherever m_CurrentTabPage is assigned, and it would go stale if the page control were moved. Parent cannot drift that way.

For the writes, I read the three values from the page first, compare them with what the tab shows, and only if one differs assign all three between BeginUpdate and EndUpdate. The comparison matters as much as the batching: EndUpdate probably recalculates the layout even if nothing changed, so batching without a check could make an idle refresh dearer than it is now. Reading the values before BeginUpdate also means that a page whose property throws cannot leave the control locked.

Take four tabs with the current page in the third, showing "Orders", and a refresh in which nothing has changed. Today the loop asks three tabs, then assigns three values that are already there, and two argument objects are created. With the new lines no tab is searched, the three comparisons find no difference, nothing is assigned and no argument object is created. If the title becomes "Orders (3)" with the same image and tooltip, today's code writes three properties with no lock around them; the new code writes the same three under one lock, and the tab ends up with the same caption.

The notifications themselves stay unconditional. It is tempting to suppress them when the tab already matches, but a listener reads HeaderText and HeaderImage from this control and may have its own reasons to refresh, so both events still go out, text before image, ahead of any work on the tab. Sharing the two argument objects is safe because PropertyChangedEventArgs carries only a read-only name. A listener could notice the reuse only by comparing object identity, which I consider harmless.

A few edge cases need care. A page removed from its tab has no XtraTabPage as parent, so nothing is written, just as the loop finds no match today. A current page that is not a Control gives null and is skipped as well. Images are compared by reference, so a page that redraws into the same Image instance no longer has it reassigned; the tab's setter probably ignores an identical instance anyway, but that is worth checking against the library.

A test should pin down that a refresh raises HeaderText and then HeaderImage even when nothing differs, that a changed title, image or tooltip alone reaches the tab holding the current page, that other tabs keep their captions, and that a refresh while the page is detached leaves every tab untouched. The comment on UpdateHeaderInfos also has to say that the copy now happens only on a difference.

@@ -39,6 +39,13 @@
         private const string HEADER_IMAGE = "HeaderImage";
 
         /// <summary>
+        /// Shared arguments for the header notifications; they are immutable, so one instance per
+        /// property is enough.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs HEADER_TEXT_CHANGED = new PropertyChangedEventArgs(HEADER_TEXT);
+        private static readonly PropertyChangedEventArgs HEADER_IMAGE_CHANGED = new PropertyChangedEventArgs(HEADER_IMAGE);
+
+        /// <summary>
         /// Records the page control placed in each tab so RestoreControls can put it back into a
         /// tab that has been emptied; entries are added in AddPage and never removed here.
         /// </summary>
@@ -176,8 +183,8 @@
 
                 if (PropertyChanged != null)
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs(HEADER_TEXT));
-                    PropertyChanged(this, new PropertyChangedEventArgs(HEADER_IMAGE));
+                    PropertyChanged(this, HEADER_TEXT_CHANGED);
+                    PropertyChanged(this, HEADER_IMAGE_CHANGED);
                 }
             }
 
@@ -441,8 +448,8 @@
 
                 if (PropertyChanged != null)
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs(HEADER_TEXT));
-                    PropertyChanged(this, new PropertyChangedEventArgs(HEADER_IMAGE));
+                    PropertyChanged(this, HEADER_TEXT_CHANGED);
+                    PropertyChanged(this, HEADER_IMAGE_CHANGED);
                 }
             }
 
@@ -455,7 +462,7 @@
         /// <summary>
         /// Does nothing when there are no subscribers or when the current page cannot supply
         /// updates; otherwise it notifies listeners and copies the page's text, image and tooltip
-        /// onto the tab that holds it.
+        /// onto the tab that holds it, in one update and only when one of them differs.
         /// </summary>
         private void UpdateHeaderInfos()
         {
@@ -465,17 +472,28 @@
 
                 if (pageADI != null)
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs(HEADER_TEXT));
-                    PropertyChanged(this, new PropertyChangedEventArgs(HEADER_IMAGE));
-
-                    foreach (XtraTabPage xtraTabPage in TabPages)
+                    PropertyChanged(this, HEADER_TEXT_CHANGED);
+                    PropertyChanged(this, HEADER_IMAGE_CHANGED);
+
+                    // A page sits directly in its tab, so its parent is the tab to refresh; a page
+                    // that was removed from its tab has none.
+                    var pageControl = m_CurrentTabPage as Control;
+                    var holdingTab = pageControl != null ? pageControl.Parent as XtraTabPage : null;
+
+                    if (holdingTab != null && holdingTab.TabControl == this)
                     {
-                        if (xtraTabPage.Controls.Contains(m_CurrentTabPage as Control))
+                        // Read before the update lock, so a failing page cannot leave it set.
+                        var text = pageADI.HeaderText;
+                        var image = pageADI.HeaderImage;
+                        var tooltip = pageADI.EnterTooltip;
+
+                        if (holdingTab.Text != text || holdingTab.Image != image || holdingTab.Tooltip != tooltip)
                         {
-                            xtraTabPage.Text = pageADI.HeaderText;
-                            xtraTabPage.Image = pageADI.HeaderImage;
-                            xtraTabPage.Tooltip = pageADI.EnterTooltip;
-                            break;
+                            BeginUpdate();
+                            holdingTab.Text = text;
+                            holdingTab.Image = image;
+                            holdingTab.Tooltip = tooltip;
+                            EndUpdate();
                         }
                     }
                 }
